Go To Page does not put the input position where it promises. It ends up just after the first character of the chosen page, so anything typed there splits the first word, and page 1 never reaches the very start of the document. It should land in front of the first character. The form also offers page 1 when the document has no pages, and Go To then has nothing to move to; that choice should not be available. If the chosen page has gone since the form opened, say so, show the current range and stay open.

The form does one thing, and the central line of it is slightly wrong. On Go To it reads the chosen number, takes the Start of that page from GetPages() and hands it unchanged to the InputPosition constructor. Those two numbers are not on the same scale. In TX Text Control a page's Start is the number of its first character, counted from one, while the single-argument InputPosition takes a text position counted from zero, where zero is the place before the first character. Passing one as the other puts the caret one character too far.

Page 1 shows it most plainly. Its Start is 1, so today the constructor receives 1 and the caret sits between the first and second characters of the document. With the conversion in place it receives 0, the real beginning. Suppose page 2 begins with character 1801: the present code asks for position 1801, which is behind that character, whereas 1800 is the place in front of it. The error is always exactly one, which makes it easy to overlook until someone types at the caret and finds the text inside a word.

The smallest correct cure is to subtract one where Start becomes a text position. I also keep the result from going below zero. I expect Start to be 1 for the first page even in an empty document, but I have not confirmed that. If the library gives 0 there, the present code passes a harmless 0, and a bare subtraction would turn that into -1. Math.Max is already used in this form, so the floor costs nothing and removes a possible regression.

InputPosition can also be built from a page, a line and a column, which would avoid Start altogether. That is tempting, but it swaps one numbering convention for three, and the existing approach of finding the page and using its Start is sound once the scales agree. One thing is worth a look by hand: when a paragraph runs across a page break, the same text position may mean either the end of the last line on one page or the start of the next. If the control draws the caret on the earlier page there, the three-part form would be the follow-up.

The second weakness is the case with no pages. The constructor deliberately lifts the maximum to 1 because the box's minimum is 1, and its comment names the situation where the control reports no pages. That keeps the box consistent, but the label then reads "Page number (1 - 1):" and the handler goes on to look up page 1 in an empty collection. There is no Start to read there, so the click cannot succeed. The range has been made valid for the control without being true for the document.

For that case I prefer to say so before the click. With a count of 0 the label becomes "The document has no pages.", and both the page box and Go To are disabled. The maximum is still set to the minimum, so the box keeps a legal range. With a count of 12 the user sees "Page number (1 - 12):" exactly as now, with both controls enabled.

The third case comes from the handler's own comment: the range reflects the count read when the form opened, yet the handler calls GetPages() again at the click. If the document has become shorter in between, the number can be inside the box's range and outside the collection. Whether this can happen in practice depends on how the editor opens the form; the menu code creates it with new FrmGoToPage(this), and if it is shown modally, which is probable, the window is small. The check is cheap all the same, and it also covers a document that loses all its pages.

Take a form opened on 9 pages, with 9 chosen, when only 6 remain. The present code indexes page 9 of a 6-page collection. The new code compares 9 with 6, shows the range as 1 to 6, tells the user that page 9 is no longer there, and leaves the form open. Lowering the maximum makes NumericUpDown pull its value down to 6, so a second click is valid. I would not jump to page 6 straight away, because that is not the page that was asked for.

Since the range is now needed in two places, the constructor and the refused click, it belongs in one private method that takes the count. Passing the count in lets the handler use a single GetPages() result for the comparison, the message, the refreshed range and the lookup, so these cannot disagree with one another. The constructor calls the method after IntializeValuesCommon, the same point at which it sets the range today, and its signature stays as it is, so the editor's menu command is unaffected.

A document that grows while the form is open is a milder matter. Every page on offer still exists, so nothing goes wrong; the extra pages are simply not reachable until the form is opened again. Following growth would mean watching the editor or re-reading on activation, and I see no reason for that unless the form turns out to be used modelessly.

A test should pin the position for page 1 at 0 and, for a later page, at one less than its Start; typing a letter after the jump and checking that it precedes the page's first character expresses the same thing from the user's side. It should also check that a count of 0 leaves Go To disabled, and that a page which has disappeared leaves the input position alone, keeps the form open and updates the label. The comments at the top and on the class should describe this behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Limits the page box to the editor's page count when opened, and on Go To moves the input
- * position to the start of the chosen page and closes.
+ * position in front of the first character of the chosen page and closes. It stays open when the
+ * document no longer has that page, and switches Go To off when there are no pages at all.
  */
 using System;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 namespace iFile.iFileCustom.UI.Forms
 {
     /// <summary>
-    /// Moves the editor's input position to the start of the page number typed in.
+    /// Moves the editor's input position in front of the first character of the page whose number
+    /// is typed in.
     /// </summary>
     public class FrmGoToPage : BaseForm
     {
@@ -24,19 +26,59 @@
             editor = htmlEditor;
             InitializeComponent();
             IntializeValuesCommon();
-            // Math.Max keeps the maximum at least 1, the box's minimum, even when the control
-            // reports no pages.
-            nudPage.Maximum = Math.Max(1, editor.EditorControl.GetPages().Count);
-            lblPage.Text = "Page number (1 - " + nudPage.Maximum + "):";
+            ShowPageRange(editor.EditorControl.GetPages().Count);
         }
 
         private void btnGo_Click(object sender, EventArgs e)
         {
             TXTextControl.TextControl textControl = editor.EditorControl;
-            // The box's range keeps this between 1 and the page count read when the form opened.
+            TXTextControl.PageCollection pages = textControl.GetPages();
             int page = Convert.ToInt32(nudPage.Value);
-            textControl.InputPosition = new TXTextControl.InputPosition(textControl.GetPages()[page].Start);
+
+            // The box's range comes from an earlier count, so the document may be shorter by now.
+            if (page > pages.Count)
+            {
+                ShowPageRange(pages.Count);
+                string message = "Page " + page + " is no longer in the document.";
+                if (pages.Count > 0)
+                {
+                    message += " The last page is now " + pages.Count + ".";
+                }
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+
+            // Start numbers the page's first character from 1, while an input position counts from
+            // 0, the place in front of the first character of the document. Math.Max keeps the
+            // position valid should an empty document report a start of 0.
+            int position = Math.Max(0, pages[page].Start - 1);
+            textControl.InputPosition = new TXTextControl.InputPosition(position);
             Close();
+        }
+
+        /// <summary>
+        /// Offers the pages from 1 to the given count. Without pages there is nothing to go to, so
+        /// the page box and Go To are switched off.
+        /// </summary>
+        private void ShowPageRange(int pageCount)
+        {
+            bool hasPages = pageCount > 0;
+            nudPage.Enabled = hasPages;
+            btnGo.Enabled = hasPages;
+
+            if (hasPages)
+            {
+                // Lowering the maximum also pulls a higher value in the box down to it.
+                nudPage.Maximum = pageCount;
+                lblPage.Text = "Page number (1 - " + pageCount + "):";
+            }
+            else
+            {
+                // The maximum must not fall below the box's minimum, even with no pages.
+                nudPage.Maximum = nudPage.Minimum;
+                lblPage.Text = "The document has no pages.";
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
